When a user signs a batch of permission requests, the POST Save action recalculates the same signature time, Hijri date and signer for every row. Do that work once per batch, so large batches cost less, and keep stored values and failure handling unchanged.

clientDateTime is taken once for the whole batch, but the values derived from it are not. For every row the loop formats it again with ToString("HH:mm:ss"), converts it again through DateUtilities.ConvertDateToHijri, and reads CurrentUser.UserCode again. None of those inputs depends on the row, so the results are the same each time. The conversion is probably the dearest of the three, and its cost grows with the batch for no gain.

I keep one ApiPermissionRequestSignatureModel, signatureStamp, holding the three derived values, and copy from it into each row. Plain locals filled before the loop would look simpler, but the calculation would then sit outside the try. A failing conversion or user lookup would escape the action rather than count against a row. Filling the stamp on first use inside the try keeps that failure where it is now. If the initializer throws, signatureStamp is still null, so the next row tries again, as it does today. Sending the rows concurrently would save more waiting, but anySaved and the service replies are gathered row by row, and I would have to check that the service tolerates overlapping calls. I leave the awaited call as it is.

Take two approved rows with clientDateTime at 09:05:07. Under the present lines, "09:05:07" is formatted twice, the Hijri date is converted twice and the user code is read twice. Under the new lines each happens once, for the first row, and the second row receives the same three values. A single-row batch does the work once either way, plus one small allocation. An empty batch never builds the stamp.

SignatureDate still comes directly from clientDateTime and Turn is still 1. The stamp is a separate object rather than the first posted row, so nothing the service might do to a sent row can leak into later ones. A test should post several rows and check that all carry identical time, Hijri date and UserId, even when the posted rows arrive with differing UserId values. A second should make the conversion throw and check that the exception stays inside the row handling.

@@ -165,6 +165,8 @@
             // Computed once, so every row in the batch gets the same signature date, time and
             // Hijri date.
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
+            // Holds the signature time, Hijri date and signer shared by all rows of the batch.
+            ApiPermissionRequestSignatureModel signatureStamp = null;
             bool status = false;
             // If any row still has no reply, the whole batch is rejected before anything is sent,
             // and the user is asked to choose another option.
@@ -178,15 +180,27 @@
             {
                 try
                 {
+                    // Filled on first use inside the try, so an error here still counts as a
+                    // failed row and the next row tries again.
+                    if (signatureStamp == null)
+                    {
+                        signatureStamp = new ApiPermissionRequestSignatureModel()
+                        {
+                            SignatureTime = clientDateTime.ToString("HH:mm:ss"),
+                            SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime, (int)DateFormatOutput.String),
+                            UserId = CurrentUser.UserCode
+                        };
+                    }
+
                     if (requestSignatureModel.Approved != (int)RequestSignatureReply.None)
                     {
                         requestSignatureModel.SignatureDate = clientDateTime;
-                        requestSignatureModel.SignatureTime = clientDateTime.ToString("HH:mm:ss");
-                        requestSignatureModel.SignatureDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime, (int)DateFormatOutput.String);
+                        requestSignatureModel.SignatureTime = signatureStamp.SignatureTime;
+                        requestSignatureModel.SignatureDateHijri = signatureStamp.SignatureDateHijri;
                         requestSignatureModel.Turn = 1;
                         // The signer is always the signed-in user, not a value from the posted
                         // rows.
-                        requestSignatureModel.UserId = CurrentUser.UserCode;
+                        requestSignatureModel.UserId = signatureStamp.UserId;
                         WebApiResponse<int> response = await _apiWFService.SavePermissionRequestSignature(requestSignatureModel);
                         status = response.IsSucceded;
                         // anySaved records whether at least one row succeeded. message keeps only
